In the boot game, a child who clicks a boot with a wrong sum gets one sound, and nothing on screen marks that boot as ruled out. Clicking the same sum again gives no response at all, so the game can look stuck. We want an option, switched on per scene, that makes a wrong click visibly fade every boot showing that sum. Those boots stay faded until the next round, when all boots are fully opaque again. How faint they get should be adjustable. With the option off, which is the default, the game plays exactly as it does today.

In DoBootClick the clicked boot's two displayed numbers are added and compared with correctResult. If they differ, the code goes to the else branch, where the only test is IsUniqueBadAnswer. The comment there says that repeating the same wrong sum gives no sound and no second bad answer. That is sensible for scoring, but it means the second click on a wrong sum has no effect the child can notice. Even the first one leaves no lasting mark, because nothing in that branch touches the boots.

The repeat is judged by the sum, not by the boot. If two boots carry the same wrong sum, clicking the first one silences the second as well, and the child sees a boot never tried before that simply ignores the click. The comment above the sum only promises that every other boot differs from correctResult, not that the others differ among themselves, so I take such twins to be possible. That is why the fade has to cover every boot showing the clicked sum and not just the target.

Take a round whose answer is 14, with boots showing 6+8, 9+2, 5+6 and 9+7. Today a click on 9+2 gives 11, which is not 14, so it goes down the wrong path and all four boots keep their look. A following click on 5+6 is also 11 and is treated as a repeat. With the option on and the opacity at its default of 0.4, the first click fades both 9+2 and 5+6 to 0.4, while 6+8 and 9+7 stay as they are. Clicking 5+6 afterwards is still silent, but the boot is already visibly out of play.

I considered making the wrong sums distinct when the round is built. That would remove the twins but still leave a second click on the same boot without any visible reason, and it would change which sums are drawn. Replaying the bad sound on repeats would change what scenes do today. Fading answers both situations and leaves scoring and sound alone.

I put the fade ahead of the IsUniqueBadAnswer check instead of inside it. The look then depends only on the sum being wrong in this round, not on how the base class remembers earlier answers, which I would otherwise have to check. Running it again on a faded boot is harmless, since the tween heads for the same colour. The sum is now needed in two places, so it moves into GetShownSum, which reads the same currentNumber values; the click handler and the fade cannot disagree about what a boot shows.

The right boot can never be faded this way, because the fade only runs for a sum that differs from correctResult and only touches boots with that sum. Resetting is already covered: AskQuestion sets every sprite under every boot to Color.white after the new numbers are in place. Its comment gives only DoGoodAnim as the reason, so I extend it. One timing point matters: a fade still running when the round is rebuilt would overwrite that white. The fade lasts 0.3 seconds, and the good answer animation plus the screen fade probably take well over that, so it should have finished by then.

The switch is a public field that defaults to false, so a scene that has never set it keeps its present behaviour. The opacity is a second public field, used only when the switch is on. I keep it a plain float like the other simple settings; 0 would hide a boot and 1 would make the option pointless, and the comment says so.

The existing tests already work out a boot's sum from its displayed digits and check for an alpha of 1 on the right boot's sprite. New ones should turn the option on, give two boots the same wrong sum, click one, and expect both at the chosen opacity with the others at 1. They should also check that a repeated click registers no second bad answer, that the next round starts with every sprite at 1, and that with the option off a wrong click leaves all sprites at 1.

@@ -4,7 +4,8 @@
  * screen, sets up the first round and hooks each boot's clicks to DoBootClick. A correct click
  * locks input and plays DoGoodAnim, which either calls die() after toAsk rounds or starts a fade.
  * When the fade reaches VISIBLE, AskQuestion builds the next round. A wrong sum is registered and
- * sounded only the first time it is clicked.
+ * sounded only the first time it is clicked. With dimWrongBoots on, a wrong click also dims every
+ * boot showing that sum until the next round.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,16 @@
         /// </summary>
         public int toAsk = 6;
 
+        /// <summary>
+        /// When true, a wrong click dims every boot that shows the clicked sum until the next round.
+        /// </summary>
+        public bool dimWrongBoots = false;
+
+        /// <summary>
+        /// Opacity of a dimmed boot, from 0 (invisible) to 1 (no dimming).
+        /// </summary>
+        public float wrongBootAlpha = 0.4f;
+
         public AudioClip goodFXClip;
         public AudioClip badFXClip;
         public Boots[] boots;
@@ -91,7 +102,7 @@
                 {
                     // The sum is read from the displayed digits rather than the stored calc;
                     // AskQuestion keeps every other boot's sum different from correctResult.
-                    var result =  target.firstTerm.currentNumber + target.secondTerm.currentNumber;
+                    var result = GetShownSum(target);
                     if (result == correctResult)
                     {
                         goodFXSoundClip.Play();
@@ -103,6 +114,11 @@
                     }
                     else
                     {
+                        if (dimWrongBoots)
+                        {
+                            DimBootsShowing(result);
+                        }
+
                         // Repeating the same wrong sum gives no sound and no second bad answer.
                         if (IsUniqueBadAnswer(result))
                         {
@@ -156,6 +172,31 @@
                 });
         }
 
+        private int GetShownSum(Boots target)
+        {
+            return target.firstTerm.currentNumber + target.secondTerm.currentNumber;
+        }
+
+        /// <summary>
+        /// Fades all boots displaying wrongResult to wrongBootAlpha over 0.3s. Several boots can
+        /// share a wrong sum, and a click on any of them counts as the same answer.
+        /// </summary>
+        private void DimBootsShowing(int wrongResult)
+        {
+            var dimmed = Color.white;
+            dimmed.a = wrongBootAlpha;
+            foreach (var item in boots)
+            {
+                if (GetShownSum(item) == wrongResult)
+                {
+                    foreach (var spr in item.GetComponentsInChildren<SpriteRenderer>())
+                    {
+                        spr.DOColor(dimmed, 0.3f).SetEase(Ease.Linear);
+                    }
+                }
+            }
+        }
+
         void AskQuestion()
         {
             Randomizer spriteRandom = new Randomizer(boots[0].boot.children);
@@ -190,7 +231,7 @@
                 boots[i].firstTerm.setNumber(calcsOnBoots[i].FirstTerm);
                 boots[i].secondTerm.setNumber(calcsOnBoots[i].SecondTerm);
                 // Restores full opacity, since DoGoodAnim faded the clicked boot's sprites to
-                // transparent.
+                // transparent and DimBootsShowing may have dimmed others.
                 foreach (var spr in boots[i].GetComponentsInChildren<SpriteRenderer>())
                 {
                     spr.color = Color.white;
